A nonterminal that cannot be reached from the start symbol passes unnoticed. Nothing ever follows such a rule, so its EPSILON alternative ends up with no lookahead at all. If it has two nullable alternatives, that ambiguity is never reported. The grammar is accepted and the generated parser carries a rule it can never enter, with alternatives it can never choose.

Reading the CFG should reject any such rule as an error. The error should give the line that first defines the rule and name both the rule and the start symbol. Grammars with unused rules, which load today, will then fail on purpose.

The constructor reads each line into a nonterminal and takes the first rule's left side as the start symbol. It then marks every right-hand symbol terminal or not, depending on whether some rule defines its name. Nothing relates the defined rules to the start symbol. A rule that is defined but never mentioned on the right side of a reachable rule stays in m_grammar.nonterminals and goes through the whole analysis like any other.

The analysis quietly depends on every rule being reachable. FindFirstAndFollow seeds FOLLOW of the start symbol with RDPGrammar.END_OF_INPUT. It then spreads FOLLOW only along right-hand occurrences, so an unreachable nonterminal that appears on no right side keeps an empty FOLLOW set. In Analyse, a nullable alternative gets First(...) plus FOLLOW of its nonterminal as lookaheads. For an unreachable rule that union is often empty.

Take "S -> a B", "B -> b", "C -> EPSILON | D", "D -> EPSILON" on lines 1 to 4. C and D never appear on a reachable right side, so FOLLOW(C) and FOLLOW(D) are empty. Both alternatives of C are nullable and both get the empty set. The loop over lookaheads never calls Add, so GrammarAmbiguousException is never thrown, although C is plainly not LL(1). D's only alternative also ends with no lookahead. Analyse returns the grammar as if all were well. For a reachable rule this cannot happen, because reaching a rule always puts something into its FOLLOW set.

I want to reject unreachable rules while reading, with a ParseErrorException. That exception already carries a line number, and the line that defines the stray rule is the most useful thing to show. With the change, the example above fails on line 3 with "Nonterminal C cannot be reached from the start symbol S". D is unreached as well, but rules are checked in definition order and C comes first. Grammars in which every rule is reachable behave exactly as before, because the check either passes or throws.

The code suggests two other places for this. One is a check in Analyse that at most one alternative of a nonterminal is nullable. That would catch the silent ambiguity but not the lone EPSILON alternative with no lookahead. The generated parser would still carry dead rules, and I would also have to build a GrammarAmbiguousException myself, which today only the parse table does. The other is to drop unreachable rules silently. That hides what is almost always a typo in a rule name or a forgotten reference, and a generator should tell the author. Putting the check in the constructor also fits the documented contract: the constructor reports problems with the file, and Analyse reports problems of LL(1) form. MasterCodeGenerator builds the grammar and calls Analyse in one expression, so moving the failure to construction costs the caller nothing.

The walk needs terminal status, so it must run after the loop that sets bTerminal, as the constructor's last step. It is a plain breadth-first search. It starts from the start symbol and enqueues every non-terminal symbol of every alternative the first time it is reached. A HashSet collects the reached names. Its Add returning false stops repeats, so recursive rules such as "B -> b B" end the walk normally. Right-hand names that no rule defines are already terminals, so the lookup in m_dictNonterminals only ever sees defined names. EPSILON alternatives have empty symbol lists and add nothing.

To report a line number after the whole file is read, I need to remember where each rule first appeared. ReadRule already has a block that runs only when a name is seen for the first time, where it creates the nonterminal and its FIRST and FOLLOW sets. Recording the line number there gives every defined name an entry. A rule split across several "A -> ..." lines is reported at its first line, which is where a reader would look for it. The start symbol is always reached, so a one-rule grammar never trips the check. The existing empty-grammar error is thrown before the walk, so the walk never runs without a start symbol.

The header comment of the file and the constructor's exception documentation both describe what the constructor does. Each needs a sentence about the new rejection, or it would understate the errors the constructor raises. The new method gets a short comment explaining why an unreached rule is harmful, namely the empty FOLLOW set. Without it, the check looks like mere tidiness.

A test should pin down the example above: a ParseErrorException carrying line 3, and the message naming C and S. A second case should show that a rule reached only through a nullable or recursive chain, such as "S -> A s", "A -> EPSILON | a A", still loads and analyses as before. It is also worth checking that a rule reachable only through another unreachable rule is not reported before that rule when it comes later in the file. It should also check that redefining a rule on a later line keeps the first line in the message.

@@ -2,7 +2,8 @@
  * Reads a CFG file into an RDPGrammar and then checks it for recursive descent: nullable
  * nonterminals, a left-recursion walk, FIRST and FOLLOW sets, and an LL(1) parse table whose
  * entries become each alternative's lookaheads. The constructor parses every line, keeps
- * nonterminals in definition order and marks a symbol terminal when no rule defines its name.
+ * nonterminals in definition order, marks a symbol terminal when no rule defines its name and
+ * then rejects, by its first line, any nonterminal that the start symbol cannot reach.
  * Analyse must run after that and keeps a fixed order of steps: IsNullable, First and the
  * left-corner walk all read m_nullable, and First also reads m_dictFirst while FindFirstAndFollow
  * is still growing it. The first clash in the table ends the analysis with
@@ -66,6 +67,13 @@
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> m_dictFollow
             = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// The line that first defines each nonterminal, for errors found only after the whole
+        /// file is read.
+        /// </summary>
+        private readonly Dictionary<string, int> m_dictLineNumbers
+            = new Dictionary<string, int>();
         #endregion
 
         #region CONSTRUCTOR
@@ -73,8 +81,9 @@
         /// Reads the CFG: one rule a line, "Name -> alternative | ...".
         /// </summary>
         /// <exceptions>
-        /// ParseErrorException for a line that breaks the format or a
-        /// file with no rule. MasterCodeGeneratorException, with the
+        /// ParseErrorException for a line that breaks the format, a
+        /// file with no rule or a rule that the start symbol cannot
+        /// reach. MasterCodeGeneratorException, with the
         /// cause inside, for a file that cannot be read.
         /// </exceptions>
         public ContextFreeGrammar(string strCFGFilePath)
@@ -119,10 +128,49 @@
             {
                 x.bTerminal = !m_dictNonterminals.ContainsKey(x.strName);
             }
+
+            // Needs terminal status, so it runs last.
+            CheckReachable();
         }
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Rejects a nonterminal that no derivation from the start
+        /// symbol can use.
+        /// </summary>
+        private void CheckReachable()
+        {
+            // Such a rule has an empty FOLLOW set, so an EPSILON alternative of it would get no
+            // lookahead and two nullable alternatives of it would never clash in the parse table.
+            HashSet<string> reached = new HashSet<string>
+                { m_grammar.strStartSymbol };
+            Queue<string> pending = new Queue<string>(reached);
+            while (pending.Count > 0)
+            {
+                foreach (RDPSymbol x in m_dictNonterminals[pending.Dequeue()]
+                    .alternatives.SelectMany(y => y.symbols))
+                {
+                    // Undefined names are terminals by now, so only defined names are followed.
+                    if (!x.bTerminal && reached.Add(x.strName))
+                    {
+                        pending.Enqueue(x.strName);
+                    }
+                }
+            }
+
+            // Definition order decides which unreached rule is reported.
+            RDPNonterminal objUnreached = m_grammar.nonterminals.FirstOrDefault(
+                x => !reached.Contains(x.strName));
+            if (objUnreached != null)
+            {
+                throw new ParseErrorException(
+                    m_dictLineNumbers[objUnreached.strName], "Nonterminal "
+                    + objUnreached.strName + " cannot be reached from the "
+                    + "start symbol " + m_grammar.strStartSymbol);
+            }
+        }
+
         private void ReadRule(int iLineNo, string strLine)
         {
             // The first "->" splits the rule, so any later "->" stays on the right side.
@@ -148,6 +196,7 @@
                 m_grammar.nonterminals.Add(objNonterminal);
                 m_dictFirst.Add(strName, new HashSet<string>());
                 m_dictFollow.Add(strName, new HashSet<string>());
+                m_dictLineNumbers.Add(strName, iLineNo);
             }
 
             // A trailing or doubled '|', as in "A -> x |", leaves an empty piece that is rejected
